The character limits for an employee's typed-in personal details exist only as bare numbers inside the mapping's constructor. Code that takes in these values, such as a form or an import, cannot ask for a limit and has to repeat the number, and a repeated number goes stale unnoticed when the mapping changes. Other code should be able to read the limit that the mapping itself uses for the extra phone and fax numbers, sales text, comment, street, zip, city, mail lockbox, contract kind, vacation info, job and language skills. The mapping must stay exactly as it is.

The constructor of EmployeeMaps binds each text property to its column and passes the limit as a literal. Phone2 goes to Telefon2 with Length(30), Zip goes to Plz with Length(10), VacationInfo goes to UrlaubsInfo with Length(500). The numbers are arguments of calls that run while the mapping is being built, so nothing outside the constructor can refer to them. The comment above each call repeats the number, but a comment is of no use to other code.

That matters because the limits are rules about input. Whoever accepts a street or a job title from a user wants to know how much fits before the save is attempted. Today the only way to know is to open the mapping, read the number and type it again somewhere else. From then on there are two independent numbers, and no compiler error appears when one of them moves.

The limits are also not easy to guess. Street allows 200 characters while City, two calls further down, allows 30. Job and LanguageSkills allow 255, and VacationInfo just above them allows 500. SaleText and Comment take 255 where the phone and fax numbers before them take 30. Somebody writing an input check from memory would probably get at least one of these wrong.

The gap, then, is one of access: the values are there and they are the right ones, but they have no name. I want one public name for each of these limits, and I want the Map call to use that same name. If the mapping kept its literal beside a published number, I would only have moved the duplication into this class, and the published number could drift away from what is really mapped.

I settle on public constants on EmployeeMaps, named after the property with MaxLength appended: Phone2MaxLength, ZipMaxLength, EMailLockboxMaxLength and so on. The property name is what a caller already holds, whereas the column name is German and belongs to the database. The summary on each constant still gives the column, so a reader can get from the name to the stored field without hunting for the Map call.

One alternative is a lookup that takes a property name and returns a limit. It would suit code that loops over fields, but a misspelt or renamed key would only show up at run time, and I would have to decide what an unknown name returns. A constant that does not exist fails to compile. For a fixed set of fifteen values the simpler form is also the safer one.

Another alternative is to build the mapping and read the lengths back out of it. That would cover every column without any new names, but it makes an input check depend on the internals of FluentNHibernate and on constructing a whole mapping object just to learn that a zip code has ten characters. The numbers are known when the code is written, so I see no reason to recover them at run time.

I also weigh static readonly fields against const. A const value is copied into the assembly that uses it, so if a limit changes, consumers have to be rebuilt to see it. For a program that is probably built as a whole, I accept that. In return the constants work where the language demands a compile-time value, such as attribute arguments. The entity itself probably cannot use them, since this class depends on the entity and not the other way round.

I could share one constant among the fields that happen to be equal, for example a single 30 for Phone2, Phone3, Phone4, Fax1, Fax2 and City. I decide against it. City has nothing to do with a fax number, and each Map call carries its own length today, so widening one column later should not widen the others by accident. A name per property keeps them as independent as they are now.

The scope is the personal and contact details that somebody types in for an employee: phones, faxes, the two free texts, the address, the mail lockbox, the contract kind, vacation info, job and language skills. Limits on program settings serve a different kind of caller and can be handled separately if the need arises. Columns such as Geburtstag or Resturlaub, which sit next to these calls, have no length in their mapping and so nothing to publish.

Take a Phone2 value of 31 characters. Under the present lines the mapping passes 30 to Length, but a form that wants to refuse the value must carry its own 30. Under the new lines it can compare against EmployeeMaps.Phone2MaxLength; 31 is greater than 30, so the value is refused. The mapping passes the same 30 to Length as before, because the constant holds exactly the number that stands there now.

The boundary deserves care. A zip of exactly 10 characters fits, since the limit is the largest permitted length and not the first forbidden one. A caller should therefore test for greater than ZipMaxLength, so that 10 passes and 11 does not. I word every summary as a maximum number of characters to make that reading plain. The constants enforce nothing by themselves, and a null or empty value remains the caller's business, as it is today.

Nothing about storage moves. The column names stay, the order of the Map calls stays, and each Length receives the number it receives now, so a schema generated from this mapping comes out the same for these columns. The comments above the calls keep their numbers and stay true, though whoever changes a limit later must adjust the comment as well. Whether the real database columns have these widths still has to be checked against the database; the constants promise only what the mapping says.

A test should pin down two things. First, the values: 30 for the three phones, the two faxes and City, 255 for SaleText, Comment, ContractKind, Job and LanguageSkills, 200 for Street, 10 for Zip, 50 for EMailLockbox and 500 for VacationInfo. Second, that the length built into the mapping for each property equals its constant, which would catch somebody putting a different literal back into a Map call or pairing a property with a name that holds a different number. That pairing is a mistake the compiler cannot see, because all the constants are plain integers.

@@ -27,30 +27,105 @@
 public class EmployeeMaps: EmployeeBaseMaps<Data.Entities.EmployeeArea.Employee>
 {
     /// <summary>
+    /// Maximum number of characters for Phone2 (column Telefon2)
+    /// </summary>
+    public const int Phone2MaxLength = 30;
+
+    /// <summary>
+    /// Maximum number of characters for Phone3 (column Telefon3)
+    /// </summary>
+    public const int Phone3MaxLength = 30;
+
+    /// <summary>
+    /// Maximum number of characters for Phone4 (column Telefon4)
+    /// </summary>
+    public const int Phone4MaxLength = 30;
+
+    /// <summary>
+    /// Maximum number of characters for Fax1 (column Fax1)
+    /// </summary>
+    public const int Fax1MaxLength = 30;
+
+    /// <summary>
+    /// Maximum number of characters for Fax2 (column Fax2)
+    /// </summary>
+    public const int Fax2MaxLength = 30;
+
+    /// <summary>
+    /// Maximum number of characters for SaleText (column VerkText)
+    /// </summary>
+    public const int SaleTextMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters for Comment (column Kommentar)
+    /// </summary>
+    public const int CommentMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters for Street (column Strasse)
+    /// </summary>
+    public const int StreetMaxLength = 200;
+
+    /// <summary>
+    /// Maximum number of characters for Zip (column Plz)
+    /// </summary>
+    public const int ZipMaxLength = 10;
+
+    /// <summary>
+    /// Maximum number of characters for City (column Wohnort)
+    /// </summary>
+    public const int CityMaxLength = 30;
+
+    /// <summary>
+    /// Maximum number of characters for EMailLockbox (column MailPostfach)
+    /// </summary>
+    public const int EMailLockboxMaxLength = 50;
+
+    /// <summary>
+    /// Maximum number of characters for ContractKind (column VertragsArt)
+    /// </summary>
+    public const int ContractKindMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters for VacationInfo (column UrlaubsInfo)
+    /// </summary>
+    public const int VacationInfoMaxLength = 500;
+
+    /// <summary>
+    /// Maximum number of characters for Job (column Beruf)
+    /// </summary>
+    public const int JobMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters for LanguageSkills (column Sprachkenntnisse)
+    /// </summary>
+    public const int LanguageSkillsMaxLength = 255;
+
+    /// <summary>
     /// EmployeeMaps
     /// </summary>
     public EmployeeMaps()
     {
         // Phone2 -> Telefon2, 30
-        Map(employee => employee.Phone2).Column("Telefon2").Length(30);
+        Map(employee => employee.Phone2).Column("Telefon2").Length(Phone2MaxLength);
 
         // Phone3 -> Telefon3, 30
-        Map(employee => employee.Phone3).Column("Telefon3").Length(30);
+        Map(employee => employee.Phone3).Column("Telefon3").Length(Phone3MaxLength);
 
         // Phone4 -> Telefon4,30
-        Map(employee => employee.Phone4).Column("Telefon4").Length(30);
+        Map(employee => employee.Phone4).Column("Telefon4").Length(Phone4MaxLength);
 
         // Fax1 -> Fax1, 30
-        Map(employee => employee.Fax1).Column("Fax1").Length(30);
+        Map(employee => employee.Fax1).Column("Fax1").Length(Fax1MaxLength);
 
         // Fax2 -> Fax2, 30
-        Map(employee => employee.Fax2).Column("Fax2").Length(30);
+        Map(employee => employee.Fax2).Column("Fax2").Length(Fax2MaxLength);
 
         // SaleText -> VerkText, 255
-        Map(employee => employee.SaleText).Column("VerkText").Length(255);
+        Map(employee => employee.SaleText).Column("VerkText").Length(SaleTextMaxLength);
 
         // Comment -> Kommentar, 255
-        Map(employee => employee.Comment).Column("Kommentar").Length(255);
+        Map(employee => employee.Comment).Column("Kommentar").Length(CommentMaxLength);
 
         // Birthday -> Geburtstag
         Map(employee => employee.Birthday).Column("Geburtstag").Nullable();
@@ -59,13 +134,13 @@
         Map(employee => employee.PersonnelNumber).Column("Personalnummer");
 
         // Street -> Strasse, 200
-        Map(employee => employee.Street).Column("Strasse").Length(200);
+        Map(employee => employee.Street).Column("Strasse").Length(StreetMaxLength);
 
         // Zip -> Plz, 10
-        Map(employee => employee.Zip).Column("Plz").Length(10);
+        Map(employee => employee.Zip).Column("Plz").Length(ZipMaxLength);
 
         // City -> Wohnort, 30
-        Map(employee => employee.City).Column("Wohnort").Length(30);
+        Map(employee => employee.City).Column("Wohnort").Length(CityMaxLength);
 
         // RemainingDaysOfVacation -> Resturlaub
         Map(employee => employee.RemainingDaysOfVacation).Column("Resturlaub");
@@ -77,7 +152,7 @@
         Map(employee => employee.SalesRepresentative).Column("Vertreter");
 
         // EMailLockbox -> MailPostfach, 50
-        Map(employee => employee.EMailLockbox).Column("MailPostfach").Length(50);
+        Map(employee => employee.EMailLockbox).Column("MailPostfach").Length(EMailLockboxMaxLength);
 
         // RemindTrialPeriod -> ErinnProbe
         Map(employee => employee.RemindTrialPeriod).Column("ErinnProbe");
@@ -89,7 +164,7 @@
         Map(employee => employee.ContractPeriod).Column("Vertragslaufzeit");
 
         // ContractKind -> VertragsArt, 255
-        Map(employee => employee.ContractKind).Column("VertragsArt").Length(255);
+        Map(employee => employee.ContractKind).Column("VertragsArt").Length(ContractKindMaxLength);
 
         // Salary -> MAKosten
         Map(employee => employee.Salary).Column("MAKosten");
@@ -161,13 +236,13 @@
         Map(employee => employee.MailScannerDisplayMailBodyAsPlainText).Column("MailAgentBodyAlsPlaintextAnzeigen");
 
         // VacationInfo -> UrlaubsInfo, 500
-        Map(employee => employee.VacationInfo).Column("UrlaubsInfo").Length(500);
+        Map(employee => employee.VacationInfo).Column("UrlaubsInfo").Length(VacationInfoMaxLength);
 
         // Job -> Beruf, 255
-        Map(employee => employee.Job).Column("Beruf").Length(255);
+        Map(employee => employee.Job).Column("Beruf").Length(JobMaxLength);
 
         // LanguageSkills -> Sprachkenntnisse, 255
-        Map(employee => employee.LanguageSkills).Column("Sprachkenntnisse").Length(255);
+        Map(employee => employee.LanguageSkills).Column("Sprachkenntnisse").Length(LanguageSkillsMaxLength);
 
         // AutoStoreAndLoadOfHelpdeskFilterSettings -> FilterActive
         Map(employee => employee.AutoStoreAndLoadOfHelpdeskFilterSettings).Column("FilterActive");
